The screen-switch ad logic repeats the same mapping from interstitial type to AdsManager call once for every menu screen. It also repeats the same show-or-hide banner block on every screen. That is five copies of one switch and six copies of one banner toggle. Supporting a new ad network, or fixing the mapping, means editing every copy and hoping none is missed. The copies have already drifted in indentation and spacing. Each mapping should exist once, shared by all screens. What each screen shows, the first-visit skip and the ignoring of repeat calls must not change.

Today SetScene compares the requested scene with the static currentScene and does nothing when they match. When the scene changes, it records the new scene and switches on it. For MainMenu, GameOver, LevelComplete, LevelsMenu and PauseMenu, the case reads the screen's entry in AdsManager.Instance.showInterstitial. If that entry's show is true, it switches on its adType and calls ShowAdmobInterstitial, ShowStartAppInterstitial, ShowStaticInterstitial or ShowInterstitial. Every one of those cases then reads the screen's flag in AdsManager.Instance.showBanner and calls ShowBanner or HideBanner. PlayScene does only the banner part.

The weakness is that the mapping from InterstitialType to an AdsManager method lives in five places, and the banner toggle in six. The comment in the MainMenu case admits it: "The other screens repeat this mapping." The copies are not quite identical in form. The LevelComplete Admob case has no trailing space where the others do. The PauseMenu case has a blank line before its banner block. The PlayScene block is indented one level deeper than its neighbours. None of this is a bug yet, but it shows the copies are maintained by hand. A new InterstitialType value, or a change to which method HeyzappMediationVideo should use, would need five matching changes. A missed one would fail silently, because a switch without a matching case just shows nothing.

I want the type-to-method mapping in one private static method that takes an InterstitialType. I also want the banner toggle in one private static method that takes the screen's bool flag. Each case in SetScene then reduces to its guard plus two short calls. The per-screen differences become easy to read: which settings entry is used, and whether the first-visit skip applies. Those are exactly the things that should differ between screens.

The code suggests another route: one helper that takes the show flag, the adType and the banner flag, and does everything. I am not taking it, for two reasons. First, it would read adType even when show is false, while today adType is only read inside the show branch. That is probably harmless for a plain settings field, but there is no need to change the order of reads. Second, MainMenu has the extra firstAd condition, and PlayScene has no interstitial at all. A combined helper would need special arguments for both, which brings the per-screen branching back under another name. Keeping interstitial and banner as separate helpers fits every case as it stands.

I also considered passing the whole settings entry, such as AdsManager.Instance.showInterstitial.GameOverMenu, into the helper. That would mean naming the entry's type, which is declared elsewhere and which this code never names. Passing adType keeps the helper dependent only on InterstitialType, which the file already uses in every case label. So each screen keeps its existing show check and passes only adType once that check passes.

In the MainMenu case I keep the outer `if (!firstAd)` and the inner show check as they are. The comment explaining the first-entry skip stays. The comment describing the mapping moves onto the new interstitial helper, because that is where the mapping now lives. Its sentence about other screens repeating the mapping would become false, so it goes. The line that clears firstAd stays after the banner call, as today, along with its comment. Clearing firstAd only in the MainMenu case is deliberate: visiting other screens first still preserves the skip for the first main-menu visit.

The helpers go between SetScene and the two static fields. The summary on SetScene says all state lives in the static fields at the end. That stays true, because the helpers hold no state and the fields remain last. The helpers are private, so nothing outside the class can come to rely on them. SetScene keeps its signature as an extension on MonoBehaviour taking a Scene, so every existing caller compiles and behaves as before.

Calls happen in the same order as before. On a screen change, the interstitial call, if any, comes first, then ShowBanner or HideBanner. In MainMenu, firstAd is cleared after both. The adType value is still read only after the show flag is found true, because the read now happens in the argument to the helper, inside the same if.

Example: the current scene is PlayScene, the settings have GameOverMenu.show true with adType StartApp, and showBanner.GameOverMenu is false. A call to SetScene with Scene.GameOver today calls ShowStartAppInterstitial, then HideBanner. Under the new lines, the GameOver case sees show true and passes StartApp to the helper, which calls ShowStartAppInterstitial. It then passes false to the banner helper, which calls HideBanner. The same two calls happen in the same order. A second SetScene(Scene.GameOver) right after still finds currentScene equal to scene and does nothing, so at most one interstitial per visit still holds.

Second example: this is the first MainMenu visit of the session. firstAd is true, MainMenu.show is true with adType HeyzappMediationVideo, and showBanner.MainMenu is true. Today the `!firstAd` guard skips the interstitial, ShowBanner runs, and firstAd becomes false. Under the new lines the guard still skips the helper call, the banner helper receives true and calls ShowBanner, and firstAd becomes false. If the player later leaves and returns to MainMenu, the guard passes. ShowInterstitialOfType receives HeyzappMediationVideo and calls AdsManager.ShowInterstitial, the method that tries a video before a static ad, matching the old inline switch.

Edge cases come straight from the old switches. An InterstitialType value with no case showed nothing before and shows nothing now, since the helper's switch has no default. I note that on the helper so the next person adding a network knows where to add the case. Scene.None still matches no case and only updates currentScene, so the next real screen always counts as a change. The banner helper is a plain if/else on its argument, exactly like each inline copy.

There is a small layout clean-up along the way. The PlayScene call sits at the same indentation as its neighbours, not at the deeper level the old block used. I keep each case's existing indentation for the lines around it, so the surrounding code does not shift. The code keeps its own conventions: tabs, a space before the parentheses on the banner calls, and braces on the same line in the switch bodies.

Nothing outside this class needs to change. The helpers only call AdsManager methods that SetScene already calls in the same way. They use only InterstitialType, which the file already refers to. No import is needed, and the existing UnityEngine imports stay.

A test should pin down the observable sequence of AdsManager calls, not the structure. For each of the five menu screens, and each of the four InterstitialType values, a change to that screen with show true should produce exactly the matching interstitial call, followed by ShowBanner or HideBanner according to the flag. With show false, only the banner call should happen. PlayScene should only toggle the banner. The first MainMenu entry should skip the interstitial even after visits to other screens, and later entries should not. Calling SetScene twice with the same scene should make no calls the second time. Because AdsManager is static and probably talks to ad SDKs, such a test likely needs a fake or a recording build of it. That still has to be checked against how AdsManager is set up.

@@ -30,31 +30,11 @@
 					// covered by an ad; later returns show one.
 					if (!firstAd) {
 						if (AdsManager.Instance.showInterstitial.MainMenu.show) {
-							// Admob, StartApp and HeyzappMediation each map to their own show
-							// method; HeyzappMediationVideo uses ShowInterstitial, which tries a
-							// video before a static ad. The other screens repeat this mapping.
-							switch (AdsManager.Instance.showInterstitial.MainMenu.adType) {
-							case InterstitialType.Admob: 
-								AdsManager.ShowAdmobInterstitial();
-								break;
-							case InterstitialType.StartApp: 
-								AdsManager.ShowStartAppInterstitial();
-								break;
-							case InterstitialType.HeyzappMediation:
-								AdsManager.ShowStaticInterstitial();
-								break;
-							case InterstitialType.HeyzappMediationVideo:
-								AdsManager.ShowInterstitial();
-								break;
-							}
+							ShowInterstitialOfType (AdsManager.Instance.showInterstitial.MainMenu.adType);
 						}
 					}
 
-				if (AdsManager.Instance.showBanner.MainMenu) {
-					AdsManager.ShowBanner ();
-				} else {
-					AdsManager.HideBanner ();
-				}
+				ApplyBanner (AdsManager.Instance.showBanner.MainMenu);
 				// Cleared only here, so visiting other screens first still keeps the skip for the
 				// first main-menu visit.
 				firstAd = false;
@@ -62,112 +42,76 @@
 
 			case Scene.GameOver:	
 				if (AdsManager.Instance.showInterstitial.GameOverMenu.show) {
-					switch (AdsManager.Instance.showInterstitial.GameOverMenu.adType) {
-					case InterstitialType.Admob: 
-						AdsManager.ShowAdmobInterstitial();
-						break;
-					case InterstitialType.StartApp: 
-						AdsManager.ShowStartAppInterstitial();
-						break;
-					case InterstitialType.HeyzappMediation:
-						AdsManager.ShowStaticInterstitial();
-						break;
-					case InterstitialType.HeyzappMediationVideo:
-						AdsManager.ShowInterstitial();
-						break;
-					}
+					ShowInterstitialOfType (AdsManager.Instance.showInterstitial.GameOverMenu.adType);
 				}
-				if (AdsManager.Instance.showBanner.GameOverMenu) {
-					AdsManager.ShowBanner ();
-				} else {
-					AdsManager.HideBanner ();
-				}
+				ApplyBanner (AdsManager.Instance.showBanner.GameOverMenu);
 					break;
 			case Scene.LevelComplete:	
 				if (AdsManager.Instance.showInterstitial.LevelComplete.show) {
-					switch (AdsManager.Instance.showInterstitial.LevelComplete.adType) {
-					case InterstitialType.Admob:
-						AdsManager.ShowAdmobInterstitial();
-						break;
-					case InterstitialType.StartApp: 
-						AdsManager.ShowStartAppInterstitial();
-						break;
-					case InterstitialType.HeyzappMediation:
-						AdsManager.ShowStaticInterstitial();
-						break;
-					case InterstitialType.HeyzappMediationVideo:
-						AdsManager.ShowInterstitial();
-						break;
-					}
+					ShowInterstitialOfType (AdsManager.Instance.showInterstitial.LevelComplete.adType);
 				}
-				if (AdsManager.Instance.showBanner.LevelComplete) {
-					AdsManager.ShowBanner ();
-				} else {
-					AdsManager.HideBanner ();
-				}
+				ApplyBanner (AdsManager.Instance.showBanner.LevelComplete);
 				break;
 
 			case Scene.LevelsMenu:	
 				if (AdsManager.Instance.showInterstitial.LevelsMenu.show) {
-					switch (AdsManager.Instance.showInterstitial.LevelsMenu.adType) {
-					case InterstitialType.Admob: 
-						AdsManager.ShowAdmobInterstitial();
-						break;
-					case InterstitialType.StartApp: 
-						AdsManager.ShowStartAppInterstitial();
-						break;
-					case InterstitialType.HeyzappMediation:
-						AdsManager.ShowStaticInterstitial();
-						break;
-					case InterstitialType.HeyzappMediationVideo:
-						AdsManager.ShowInterstitial();
-						break;
-					}
+					ShowInterstitialOfType (AdsManager.Instance.showInterstitial.LevelsMenu.adType);
 				}
-				if (AdsManager.Instance.showBanner.LevelsMenu) {
-					AdsManager.ShowBanner ();
-				} else {
-					AdsManager.HideBanner ();
-				}
+				ApplyBanner (AdsManager.Instance.showBanner.LevelsMenu);
 				break;	
 			case Scene.PauseMenu:	
 				if (AdsManager.Instance.showInterstitial.PauseMenu.show) {
-					switch (AdsManager.Instance.showInterstitial.PauseMenu.adType) {
-					case InterstitialType.Admob: 
-						AdsManager.ShowAdmobInterstitial();
-						break;
-					case InterstitialType.StartApp: 
-						AdsManager.ShowStartAppInterstitial();
-						break;
-					case InterstitialType.HeyzappMediation:
-						AdsManager.ShowStaticInterstitial();
-						break;
-					case InterstitialType.HeyzappMediationVideo:
-						AdsManager.ShowInterstitial();
-						break;
-					}
+					ShowInterstitialOfType (AdsManager.Instance.showInterstitial.PauseMenu.adType);
 				}
 
-				if (AdsManager.Instance.showBanner.PauseMenu) {
-					AdsManager.ShowBanner ();
-				} else {
-					AdsManager.HideBanner ();
-				}
+				ApplyBanner (AdsManager.Instance.showBanner.PauseMenu);
 				break;
 
 			// No interstitial during play, only the banner switch.
 			case Scene.PlayScene:	
-					if (AdsManager.Instance.showBanner.PlayScene) {
-						AdsManager.ShowBanner ();
-					} else {
-						AdsManager.HideBanner ();
-					}
+				ApplyBanner (AdsManager.Instance.showBanner.PlayScene);
 				break;
             }
         }
     }
 
 
+	/// <summary>
+	/// Shows one interstitial through the AdsManager method that matches the chosen type. Admob,
+	/// StartApp and HeyzappMediation each map to their own show method; HeyzappMediationVideo uses
+	/// ShowInterstitial, which tries a video before a static ad. Every screen goes through here, so
+	/// a new type needs a case only in this switch; a type without a case shows nothing.
+	/// </summary>
+	private static void ShowInterstitialOfType(InterstitialType adType)
+	{
+		switch (adType) {
+		case InterstitialType.Admob: 
+			AdsManager.ShowAdmobInterstitial();
+			break;
+		case InterstitialType.StartApp: 
+			AdsManager.ShowStartAppInterstitial();
+			break;
+		case InterstitialType.HeyzappMediation:
+			AdsManager.ShowStaticInterstitial();
+			break;
+		case InterstitialType.HeyzappMediationVideo:
+			AdsManager.ShowInterstitial();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Shows the banner when the screen's ShowBanner flag is set and hides it otherwise.
+	/// </summary>
+	private static void ApplyBanner(bool show)
+	{
+		if (show) {
+			AdsManager.ShowBanner ();
+		} else {
+			AdsManager.HideBanner ();
+		}
+	}
+
 	private static Scene currentScene = Scene.None;
 	private static bool firstAd=true;
 }
